The check-box picker builds its OK and Cancel buttons with two near-identical blocks of setup: the same anchor, row, size and panel placement are spelled out twice, and the panel additions sit far from the button setup. Any future tweak to the button row has to be made in two places and can easily drift. AddColumn also builds a column header by hand when the list's column collection can do it directly. The dialog should look and behave exactly as it does now, but each button's shared appearance should be stated once and column creation should be simpler.

Today the form's setup method builds the two dialog buttons in several scattered steps. Both buttons are created next to the list view and the panel. The panel section then adds them to its controls before their properties are set. Afterwards there is a separate commented block for btnOK and another for btnCancel. Each block sets Anchor to Top | Right, a DialogResult, a Location with top 8, a Name, a Size of 75 by 23, a TabIndex and a Text. Only the name, text, dialog result, left edge and tab index differ. btnOK's block also wires its Click handler.

The duplication is the weakness. The class is generic, so a forms designer is unlikely to open it, and the setup method is effectively maintained by hand even though it is laid out in designer style. Changing the button height, the row position or the anchor means editing two blocks that must stay in step. Nothing checks that they do.

I want one private helper that takes the varying parts (name, text, dialog result, left edge, tab index). It creates the Button, applies the shared anchor, row and size, adds the button to panelButtons and returns it. The setup method then gets btnOK and btnCancel from two calls, and the Click wiring sits between them. The two early `new Button()` lines and the two `panelButtons.Controls.Add` lines become redundant and go, because the helper now does both jobs.

I considered going further and deriving the left edges from the panel width. 584 minus a 12-pixel margin minus 75 gives 497, and 497 minus 6 minus 75 gives 416. That builds a small layout scheme the file never expresses, and it would hide two numbers that are easy to read today. I keep 416 and 497 as explicit arguments, so the positions stay exactly as they are. I also considered a static factory that only creates the button and leaves the panel addition in the setup method. Folding the addition into the helper removes more repetition and keeps the add order tied to the call order, so the helper is an instance method.

Where the calls go matters because of anchoring. The new calls take the place of the old per-button blocks, which come after the panel section has set the panel's Size to 584 by 40. A button anchored Top | Right works out its right-hand distance from its parent's size when it joins the parent or its bounds change. If I put the calls in the panel section where the old Controls.Add lines were, the buttons would be positioned while the panel still had its default size. That could shift them once the panel is resized. Placing the calls after the panel size means each button joins a panel that already has its final size. The right-hand gap then works out as it does today: 584 − 416 − 75 = 93 for OK and 584 − 497 − 75 = 12 for Cancel. panelButtons.SuspendLayout is called before either button is added and resumed afterwards, so the additions still happen with the panel's layout suspended.

The order of the panel's controls stays the same. OK is added first and Cancel second, as before, so their indexes in the panel's control collection and their tab indexes 0 and 1 are unchanged. AcceptButton and CancelButton still point at btnOK and btnCancel, which are assigned before those lines run. The Click handler still targets btnOK_Click, so pressing OK still fills SelectedObjects from the checked rows before the form closes through the button's DialogResult.

Inside the helper I write the types plainly, as the rest of the hand-written part of the class does. Button, AnchorStyles, Point and Size come from the System.Windows.Forms and System.Drawing imports at the top. Form has properties named DialogResult and Size, so I check that the names still resolve to the types. A parameter type is looked up as a type, so DialogResult there resolves to the enum. `new Size(75, 23)` and `new Point(left, 8)` are object creations, so they also resolve to the types. At the call sites I keep the fully qualified System.Windows.Forms.DialogResult.OK and .Cancel to match the surrounding designer-style lines.

AddColumn is the second, smaller simplification. It creates a ColumnHeader, sets Text and Width, and adds it to listView.Columns. The column collection's Add overload taking a text and a width does the same: it creates the header with that text and width, left-aligned like a fresh ColumnHeader, and appends it. The method's signature and protected visibility stay. The subclasses call AddColumn five times each, with widths from 50 to 200, and get the same headers in the same order. For example, AddColumn with the localized name text and 150 yields a header with that text and width 150 at the next index, before and after.

I leave AddItem alone. Passing the whole texts array to the ListViewItem constructor would shorten it. But today an empty texts array fails on texts[0] with an index exception, and the array constructor would quietly make an empty item instead. That changes behaviour for a misuse, and this refactor should not do that. Both picker subclasses pass five texts per row, so they are unaffected either way.

For a concrete check, take the Cancel button. Under the present lines it ends up in panelButtons with Location (497, 8), Size 75 by 23, TabIndex 1, Text "Cancel", DialogResult Cancel and Anchor Top | Right. Under the new lines the call with "btnCancel", "Cancel", DialogResult.Cancel, 497 and 1 produces a button with every one of those values, added to the same panel as its second control. The OK call with 416 and 0 gives the same values btnOK has today, plus the same Click wiring.

A test should pin down the form as the user sees it. After constructing a picker subclass, panelButtons should hold exactly two buttons, OK then Cancel, with the locations, sizes, anchors, tab indexes and dialog results above. AcceptButton should be btnOK and CancelButton btnCancel. After the form is shown at its default client size of 584 by 362, Cancel's right edge should sit 12 pixels inside the panel. A column test should check each added header's text and width in order. Clicking OK with some rows checked should still return those objects in list order.

Nothing outside the class changes. The constructor, AddColumn, AddItem and SelectedObjects keep their signatures. The control names btnOK and btnCancel stay, so anything that finds controls by name keeps working.

@@ -44,10 +44,7 @@
 
 		protected void AddColumn(string text, int width)
 		{
-			ColumnHeader column = new ColumnHeader();
-			column.Text = text;
-			column.Width = width;
-			listView.Columns.Add(column);
+			listView.Columns.Add(text, width);
 		}
 
 		/// <summary>
@@ -82,13 +79,29 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates one of the bottom-right dialog buttons and places it in the button panel, so OK
+		/// and Cancel share their anchor, row and size.
+		/// </summary>
+		private Button AddDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 8);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			panelButtons.Controls.Add(button);
+			return button;
+		}
+
 		#region Windows Forms Designer generated code
 		private void InitializeComponent()
 		{
 			this.listView = new System.Windows.Forms.ListView();
 			this.panelButtons = new System.Windows.Forms.Panel();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,34 +119,17 @@
 			// 
 			// panelButtons
 			// 
-			this.panelButtons.Controls.Add(this.btnOK);
-			this.panelButtons.Controls.Add(this.btnCancel);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Location = new System.Drawing.Point(0, 322);
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(584, 40);
 			this.panelButtons.TabIndex = 1;
 			// 
-			// btnOK
+			// btnOK, btnCancel
 			// 
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(416, 8);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 0;
-			this.btnOK.Text = "OK";
+			this.btnOK = AddDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 416, 0);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(497, 8);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 1;
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel = AddDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 497, 1);
 			// 
 			// CheckedListPicker
 			//
